The available line VT report becomes very long whenever an STS-1 is partly used. The STS-1 is reported as one 1-28 range only when every VT in it is free. Otherwise each free VT gets its own row, so an STS-1 with two VTs taken fills 26 rows. This is hard to read and hard to compare across STS-1s.

Consecutive free VTs in an STS-1 should be reported together as a single range row, for example 2-5 and 7-28. A lone free VT should stay a single row. The STS-1 numbering and the Bulk/VT type should not change.

CalculateResults builds a matrix of used VTs, one row per STS-1 at the ring's optic rate and 28 VT columns per row. It also builds a flag array marking STS-1s that some optic unit reports as non-bulk. It then walks each STS-1 and turns the free cells into AvailableLineVtEntry rows. The entry type can already express a range through UseRange and VtRange, and GetDataItems already renders a range as "Start-End". Only one range is ever produced, though: a completely free STS-1 becomes a single 1-28 entry. As soon as one VT in the STS-1 is used, the code falls back to a loop that adds one entry per free VT.

The comment in the entry loop gives its own example. With VTs 0 and 5 used, it produces 26 entries with LineVtID 1-4 and 6-27, which display as 2-5 and 7-28 in the Line VT column. So the data needed for two rows is spread over 26 rows, and a ring with many lightly used STS-1s produces a report dominated by noise. The range support is already there; the row building simply never uses it for partial STS-1s.

The row building is also duplicated. The non-bulk branch counts free VTs and compares the count with GetUpperBound(1) + 1. The bulk branch looks for any used VT and breaks out early. Both conditions mean "nothing in this STS-1 is used", and both lead to the same Bulk 1-28 entry. The two per-VT fallbacks differ only in the IsBulk value they store: false for an STS-1 flagged in _nonBulkSts1s, true otherwise. I want one routine that walks an STS-1 once, takes the STS-1's bulk flag as a parameter, and emits runs. Adding run detection to both copies would double the work and leave the two branches to drift apart.

The walk keeps a run start index, which is -1 when no run is open. At each VT it checks whether the cell is free. A free cell opens a run if none is open. A used cell closes any open run at the previous index. To flush a run that reaches the last VT, the loop goes one step past the end: the counter runs up to and including VtsPerSts1, and that extra position counts as used. This avoids a separate tail check after the loop.

Each closed run becomes one entry, chosen by three rules. If the run covers VT 0 through VT 27, the STS-1 is entirely free and gets the existing Bulk range 1-28. IsBulk is true there whatever the non-bulk flag says, which matches today's behaviour in both branches. If the run is a single VT, it becomes the same kind of entry produced today: UseRange false and a zero-based LineVtID, with IsBulk taken from the STS-1. Any longer run becomes a range entry with 1-based bounds, Start = first + 1 and End = last + 1, again with IsBulk from the STS-1. Single VTs stay as LineVtID entries instead of becoming ranges like "7-7", so every existing single-VT row keeps its current look.

Take a non-bulk STS-1 where VTs 0 and 5 are used. Today it gives 26 VT rows showing 2 through 5 and 7 through 28. With the new walk it gives two VT rows, "2-5" and "7-28". Now take a bulk STS-1 where VTs 0 to 26 are used and only VT 27 is free. Today that is one Bulk row showing 28, and it stays exactly that, because the run has length one. A fully free STS-1 still gives one Bulk row "1-28" in both the flagged and unflagged case.

The literal 28 appears in the matrix allocation, in the slot loop that marks whole STS-1s, and in the range end. The new walk also needs the count both as a loop bound and as the sentinel position. A private constant, VtsPerSts1, keeps these in step. I use it for the matrix width, the VT loops and the range end, not for anything another class can see.

While I restructure the method, I also split the node scan out of CalculateResults. That loop is nested six levels deep and mixes the bulk flag collection, the port mode switch and the slot marking. MarkNodeUsage takes one node and fills the shared matrix and the non-bulk flags from its optic units. MarkPortUsage holds the CbwMode switch and the slot loop, with their original comments moved along. The logic is carried over unchanged. TU-11 and TU-12 call CheckVts. The data and line modes call CheckVts only when VtDataOnPort is set, and mark all VTs of the STS-1 returned by Sts1FromCbwSlot for assigned, non-hairpinned slots with a non-negative result. Null node entries are still skipped in CalculateResults before the helper is called. The usage matrix keeps the ref passing style that CheckVts already uses.

CalculateResults becomes short. It clears the results, resolves the first selected ring, allocates the matrices, calls MarkNodeUsage for each non-null node, and then calls the run builder for each STS-1 with the negated non-bulk flag. The order of entries within an STS-1 is still ascending by VT. STS-1s are still visited in ascending order, so the report keeps its overall ordering; it only has fewer rows.

GetColumns and the rest of GetDataItems need no change. A range entry already renders through the "{0}-{1}" format with its stored bounds, and the STS-1 and STS-3 columns depend only on Sts1ID, which each range entry still carries. The comment in GetDataItems says range entries carry 1-28. That becomes false once shorter runs exist, so I reword it to say ranges may be any 1-based run and that a lone free VT is always a single entry. The file header says free cells become rows. I extend it to say runs are merged, so the next reader does not expect one row per VT.

There are edge cases at the boundaries. A run that starts at VT 0 but ends before VT 27 must not be mistaken for a whole free STS-1; the full-STS-1 rule requires both ends. A run that ends exactly at VT 27 is flushed by the sentinel step and needs no special handling. Two single free VTs separated by a used one must give two single entries, not a range. An STS-1 where every VT is used gives no entries, as before, because no run ever opens.

The loop bound matters. Inside the walk, the matrix is read only when the counter is below VtsPerSts1, so the sentinel position never indexes past the second dimension. I check the bound first in the condition so the short-circuit protects the array access.

Callers construct the analyser and run it against a ring, so the public surface and the column layout are untouched. For partially used STS-1s the row count and the Line VT cells change, and that is the point of the task. An existing test that counted per-VT rows for a partly used STS-1 would now see merged rows instead.

A test should pin down four cases. First, the 0-and-5-used non-bulk STS-1 yields exactly "2-5" and "7-28" of type VT. Second, a bulk STS-1 with VTs 0 to 26 used yields a single Bulk row showing 28. Third, an alternating pattern where every other VT is used yields only single-number rows. Fourth, a fully free STS-1 flagged as non-bulk still yields one Bulk "1-28" row. For a ring at the Vts_48 rate, another case should check that a merged range on Sts1ID 7 still shows STS-3 3 and STS-1 2 alongside the range.

@@ -2,8 +2,9 @@
  * Lists the VT/TU capacity that is still free in one ring. ExtractParameters collects the ring and
  * node IDs. CalculateResults scans every node's optic units and records usage in one shared
  * matrix: CheckVts marks single VTs, and assigned CBW slots mark whole STS-1s. It then turns the
- * free cells into AvailableLineVtEntry rows, which GetColumns, GetDataItems and GetReportTitle
- * format. CalculateResults must run before those formatting members, because it sets SelectedRing
+ * free cells into AvailableLineVtEntry rows, merging each run of consecutive free VTs in an STS-1
+ * into one range row. GetColumns, GetDataItems and GetReportTitle format those rows.
+ * CalculateResults must run before those formatting members, because it sets SelectedRing
  * and they all read it.
  */
 using System;
@@ -72,6 +73,11 @@
         protected List<ulong> SelectedRingIDs { get; set; }
         private List<AvailableLineVtEntry> ReportResults { get; set; }
         private Ring SelectedRing { get; set; }
+
+        /// <summary>
+        /// Number of line VT columns in every STS-1 row of the usage matrix.
+        /// </summary>
+        private const int VtsPerSts1 = 28;
 
         #endregion
 
@@ -113,8 +119,9 @@
                     _subList.Add(_subItem.Sts1ID + 1);
                 }
                 _subList.Add(_subItem.IsBulk ? "Bulk" : "VT");
-                // Range entries already carry 1-based bounds (1-28), while single entries carry a
-                // zero-based LineVtID that is shifted by one for display.
+                // Range entries already carry 1-based bounds (1-28 for a free STS-1, or a shorter
+                // run such as 3-9), while single entries carry a zero-based LineVtID that is
+                // shifted by one for display. A lone free VT is always a single entry.
                 if (_subItem.UseRange)
                     _subList.Add(string.Format("{0}-{1}", _subItem.VtRange.Start, _subItem.VtRange.End));
                 else
@@ -153,141 +160,26 @@
 
             SelectedRing = _ring;
 
-            // The matrix has one row per STS-1 at the ring's optic rate and 28 VT columns in each
-            // row. A true cell means that VT is in use at some node of the ring.
+            // The matrix has one row per STS-1 at the ring's optic rate and VtsPerSts1 (28) VT
+            // columns in each row. A true cell means that VT is in use at some node of the ring.
             int _maxSts1 = Sts1.Sts1CountByOpticRate(SelectedRing.OpticRate);
-            bool[,] _usedVts = new bool[_maxSts1, 28];
+            bool[,] _usedVts = new bool[_maxSts1, VtsPerSts1];
             // An STS-1 is flagged non-bulk if any optic unit on any node reports it as non-bulk.
             bool[] _nonBulkSts1s = new bool[_maxSts1];
 
-            Node _node;
-            List<OpticUnit> _opticUnits;
             // Usage is merged across every node in the ring, so a VT counts as used if any node
             // uses it. Null node entries are skipped.
             foreach (KeyValuePair<ulong, Node> _entry in _ring.Nodes)
             {
                 if (_entry.Value != null)
-                {
-                    _node = _entry.Value;
-                    _opticUnits = _node.OpticUnits;
-                    foreach (OpticUnit _oUnit in _opticUnits)
-                    {
-                        foreach (Sts1 _sts1 in _oUnit.ActiveConfigImage.STS1s)
-                        {
-                            if (!_sts1.IsBulk)
-                                _nonBulkSts1s[_sts1.ID] = true;
-                        }
-
-                        foreach (CbwPort _port in _oUnit.ActiveConfigImage.CbwPorts)
-                        {
-                            // TU-11 and TU-12 ports mark the VTs they carry. The data and line
-                            // modes listed below mark VTs only when the port carries VT data, and
-                            // they also consume whole STS-1s through their slots. Any other mode
-                            // contributes nothing.
-                            switch (_port.CbwMode)
-                            {
-                                case CbwPort.CbwModes.TU_11:
-                                    CheckVts(ref _usedVts, _port.VTs);
-                                    break;
-                                case CbwPort.CbwModes.TU_12:
-                                    CheckVts(ref _usedVts, _port.VTs);
-                                    break;
-                                case CbwPort.CbwModes.DS3E3:
-                                case CbwPort.CbwModes.Ds1:
-                                case CbwPort.CbwModes.E1:
-                                case CbwPort.CbwModes.EC1:
-                                case CbwPort.CbwModes.Ether1_100:
-                                case CbwPort.CbwModes.Eether1_1GB:
-                                case CbwPort.CbwModes.FC_SM:
-                                    if (_port.VtDataOnPort)
-                                        CheckVts(ref _usedVts, _port.VTs);
-                                    if (_port.CbwSlots != null)
-                                    {
-                                        foreach (CbwSlot _slot in _port.CbwSlots)
-                                        {
-                                            // Each assigned, non-hairpinned slot marks all 28 VTs
-                                            // of its STS-1 as used. A negative STS-1 from
-                                            // Sts1FromCbwSlot means no STS-1 applies, and the slot
-                                            // is ignored.
-                                            if (_slot.Assigned && !_slot.Hairpinned)
-                                            {
-                                                int _coveredSts1 = Sts1.Sts1FromCbwSlot(_slot, SelectedRing.OpticRate);
-                                                if (_coveredSts1 >= 0)
-                                                {
-                                                    for (int _vtCounter = 0; _vtCounter < 28; _vtCounter++)
-                                                    {
-                                                        _usedVts[_coveredSts1, _vtCounter] = true;
-
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Create the entries
+                    MarkNodeUsage(_entry.Value, ref _usedVts, _nonBulkSts1s);
+            }
+
+            // Create the entries. Each STS-1 is walked once and every run of consecutive free VTs
+            // becomes one entry, so a partly used STS-1 no longer produces a row per free VT. An
+            // STS-1 not flagged as non-bulk reports its partial runs as Bulk.
             for (int _sts1Counter = 0; _sts1Counter < _maxSts1; _sts1Counter++)
-            {
-                // A non-bulk STS-1 that is completely free becomes one Bulk entry covering VTs
-                // 1-28. Otherwise each free VT is listed on its own as a VT entry. For example,
-                // with VTs 0 and 5 used, 26 entries are produced with LineVtID 1-4 and 6-27.
-                if (_nonBulkSts1s[_sts1Counter])
-                {
-                    int _freeVtsInSts1 = 0;
-                    // GetUpperBound(1) is 27, so these loops visit all 28 VT columns.
-                    for (int _compVt = 0; _compVt <= _usedVts.GetUpperBound(1); _compVt++)
-                    {
-                        if (!_usedVts[_sts1Counter, _compVt])
-                            _freeVtsInSts1++;
-                    }
-
-                    if (_freeVtsInSts1 == _usedVts.GetUpperBound(1) + 1)
-                    {
-                        // we need to report the entire STS-1 as a Bulk
-                        ReportResults.Add(new AvailableLineVtEntry() { Sts1ID = _sts1Counter, IsBulk = true, UseRange = true, VtRange = new Range() { Start = 1, End = 28 } });
-                    }
-                    else
-                    {
-                        // we need to report Bulk/VTs
-                        for (int _vtCounter = 0; _vtCounter <= _usedVts.GetUpperBound(1); _vtCounter++)
-                        {
-                            if (!_usedVts[_sts1Counter, _vtCounter])
-                                ReportResults.Add(new AvailableLineVtEntry() { LineVtID = _vtCounter, Sts1ID = _sts1Counter, UseRange = false, IsBulk = false });
-                        }
-                    }
-                }
-                else
-                {
-                    // For a bulk STS-1, no used VT at all gives a single 1-28 range entry. If some
-                    // VTs are taken, the remaining free VTs are listed individually but keep
-                    // IsBulk true, so their type column still reads Bulk.
-                    bool _hasUsedVts = false;
-                    for (int _vtCounter = 0; _vtCounter <= _usedVts.GetUpperBound(1); _vtCounter++)
-                    {
-                        if (_usedVts[_sts1Counter, _vtCounter])
-                        {
-                            _hasUsedVts = true;
-                            break;
-                        }
-                    }
-                    if (_hasUsedVts == false)
-                        ReportResults.Add(new AvailableLineVtEntry() { Sts1ID = _sts1Counter, IsBulk = true, UseRange = true, VtRange = new Range() { Start = 1, End = 28 } });
-                    else
-                    {
-                        // we need to report Bulk/VTs
-                        for (int _vtCounter = 0; _vtCounter <= _usedVts.GetUpperBound(1); _vtCounter++)
-                        {
-                            if (!_usedVts[_sts1Counter, _vtCounter])
-                                ReportResults.Add(new AvailableLineVtEntry() { LineVtID = _vtCounter, Sts1ID = _sts1Counter, UseRange = false, IsBulk = true });
-                        }
-                    }
-                }
-            }
+                AddFreeVtRuns(_usedVts, _sts1Counter, !_nonBulkSts1s[_sts1Counter]);
         }
 
         protected override void ExtractParameters(List<Parameter> parameters)
@@ -331,5 +223,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the usage of every optic unit on one node in the shared used-VT matrix and
+        /// flags each STS-1 that the node reports as non-bulk.
+        /// </summary>
+        private void MarkNodeUsage(Node node, ref bool[,] usedVts, bool[] nonBulkSts1s)
+        {
+            foreach (OpticUnit _oUnit in node.OpticUnits)
+            {
+                foreach (Sts1 _sts1 in _oUnit.ActiveConfigImage.STS1s)
+                {
+                    if (!_sts1.IsBulk)
+                        nonBulkSts1s[_sts1.ID] = true;
+                }
+
+                foreach (CbwPort _port in _oUnit.ActiveConfigImage.CbwPorts)
+                    MarkPortUsage(_port, ref usedVts);
+            }
+        }
+
+        /// <summary>
+        /// Marks the VTs and whole STS-1s that one CBW port consumes.
+        /// </summary>
+        private void MarkPortUsage(CbwPort port, ref bool[,] usedVts)
+        {
+            // TU-11 and TU-12 ports mark the VTs they carry. The data and line modes listed below
+            // mark VTs only when the port carries VT data, and they also consume whole STS-1s
+            // through their slots. Any other mode contributes nothing.
+            switch (port.CbwMode)
+            {
+                case CbwPort.CbwModes.TU_11:
+                    CheckVts(ref usedVts, port.VTs);
+                    break;
+                case CbwPort.CbwModes.TU_12:
+                    CheckVts(ref usedVts, port.VTs);
+                    break;
+                case CbwPort.CbwModes.DS3E3:
+                case CbwPort.CbwModes.Ds1:
+                case CbwPort.CbwModes.E1:
+                case CbwPort.CbwModes.EC1:
+                case CbwPort.CbwModes.Ether1_100:
+                case CbwPort.CbwModes.Eether1_1GB:
+                case CbwPort.CbwModes.FC_SM:
+                    if (port.VtDataOnPort)
+                        CheckVts(ref usedVts, port.VTs);
+                    if (port.CbwSlots != null)
+                    {
+                        foreach (CbwSlot _slot in port.CbwSlots)
+                        {
+                            // Each assigned, non-hairpinned slot marks all VTs of its STS-1 as
+                            // used. A negative STS-1 from Sts1FromCbwSlot means no STS-1 applies,
+                            // and the slot is ignored.
+                            if (_slot.Assigned && !_slot.Hairpinned)
+                            {
+                                int _coveredSts1 = Sts1.Sts1FromCbwSlot(_slot, SelectedRing.OpticRate);
+                                if (_coveredSts1 >= 0)
+                                {
+                                    for (int _vtCounter = 0; _vtCounter < VtsPerSts1; _vtCounter++)
+                                        usedVts[_coveredSts1, _vtCounter] = true;
+                                }
+                            }
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks one STS-1 row of the used-VT matrix and adds one entry for every run of
+        /// consecutive free VTs. For example, with VTs 0 and 5 used, two range entries are
+        /// produced covering 2-5 and 7-28.
+        /// </summary>
+        private void AddFreeVtRuns(bool[,] usedVts, int sts1ID, bool isBulkSts1)
+        {
+            int _runStart = -1;
+            // The loop goes one step past the last VT, and that position counts as used, so a
+            // run reaching the last VT is closed as well.
+            for (int _vtCounter = 0; _vtCounter <= VtsPerSts1; _vtCounter++)
+            {
+                bool _isFree = _vtCounter < VtsPerSts1 && !usedVts[sts1ID, _vtCounter];
+                if (_isFree)
+                {
+                    if (_runStart < 0)
+                        _runStart = _vtCounter;
+                }
+                else if (_runStart >= 0)
+                {
+                    AddFreeVtRun(sts1ID, _runStart, _vtCounter - 1, isBulkSts1);
+                    _runStart = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for one run of free VTs, given as zero-based first and last VT. A run
+        /// covering the whole STS-1 is always reported as a Bulk 1-28 range. A single free VT
+        /// stays a single entry with a zero-based LineVtID. Longer runs become a 1-based range.
+        /// </summary>
+        private void AddFreeVtRun(int sts1ID, int firstVt, int lastVt, bool isBulkSts1)
+        {
+            if (firstVt == 0 && lastVt == VtsPerSts1 - 1)
+            {
+                // we need to report the entire STS-1 as a Bulk
+                ReportResults.Add(new AvailableLineVtEntry() { Sts1ID = sts1ID, IsBulk = true, UseRange = true, VtRange = new Range() { Start = 1, End = VtsPerSts1 } });
+            }
+            else if (firstVt == lastVt)
+            {
+                ReportResults.Add(new AvailableLineVtEntry() { LineVtID = firstVt, Sts1ID = sts1ID, UseRange = false, IsBulk = isBulkSts1 });
+            }
+            else
+            {
+                ReportResults.Add(new AvailableLineVtEntry() { Sts1ID = sts1ID, IsBulk = isBulkSts1, UseRange = true, VtRange = new Range() { Start = firstVt + 1, End = lastVt + 1 } });
+            }
+        }
     }
 }
